Parsing an Ocularis directory aggregate fails as a whole when the folder tree holds more than one neat recording. Two cameras whose recordings share a base name in different subfolders make Parse throw. So do unrelated files with equal names in two folders, and an .idx that lacks the Ocularis signature.

Files should belong together only when they sit in the same folder under the same base name. Whatever does not form a recording, by the rule already used for detection, should be passed over silently, even if no segments remain. Segments stay in base-name order, with equal names ordered by path.

The directory overload of Aggregate yields one aggregate that lists every file found at any depth, as soon as at least one valid recording exists below it. Parse therefore has to cope with a mixed list: several folders, several cameras, and files that have nothing to do with Ocularis. The present grouping does not cope, because it uses Path.GetFileNameWithoutExtension alone as the key and so forgets which folder each path came from.

Take a tree with cam1/rec.idx, cam1/rec.bin, cam2/rec.idx and cam2/rec.bin. Today all four paths land in one group with the key rec. Segments then builds a dictionary keyed by extension, the second .idx repeats a key, and ToDictionary throws an ArgumentException. Since the segments are collected into a single list inside Parse, the exception takes everything with it, including recordings that have no name clash at all.

The dictionary is built before anything asks whether the group has an .idx. So the clash does not even need a recording: a/notes.txt and b/notes.txt form a group called notes with two .txt entries and fail in the same way. That is an easy thing to have in an exported folder, and it has no bearing on the video.

The third failure comes from the index itself. Segments reads any .idx it finds through Index, and the comment there says that OcularisIndex.Parse throws on a file without the signature. The extension is not exclusive to this format, so a foreign .idx anywhere in the tree stops the parse. The single-file Aggregate guards against this by checking the signature and requiring a .bin or .wav, but Segments never applies that rule to the wider list.

One way out is to make the directory overload list only the files of valid recordings. I decide against it. Its comment states that covering every file is intended, other code probably relies on the full list, and aggregates that were created earlier may already carry such lists into Parse. Making Parse tolerant fixes all of these cases and leaves what Aggregate returns as it is.

For the key I use Path.ChangeExtension with null, which gives the full path without its extension. The example tree then gives two groups, cam1/rec and cam2/rec, each with one .idx and one .bin, and the result is two video segments. This matches how the single-file Aggregate looks for companions: it swaps the extension on the same file, so a recording's files are always siblings. The consequence is that an .idx in one folder no longer pairs with a .bin of the same name in another. Today that happens by accident when nothing else clashes, and it could attach one camera's index to another camera's video.

Order needs some care. Segments come out by base name today, and sorting on the new key directly would sort by folder first. I therefore order by the file name part of the key and use the whole key only to break ties. The name must come from Path.GetFileName, because the key has already lost its extension: for cam.01.idx the key ends in cam.01, and stripping once more would leave cam. In the example, the cam1 segment precedes the cam2 one whatever order the paths are listed in.

Before grouping I keep only paths ending in .idx, .bin or .wav, in any letter case. The two notes.txt files then never reach a dictionary. Nothing is lost by this, as Segments only ever looks up those three extensions.

For the index check I want one definition of a recording instead of two that can drift apart. The local Validate function and the condition around it become a private IsRecording method, which takes the three candidate files and is used by both the single-file Aggregate and Segments. It keeps the present sequence, with existence tests first and the .idx opened only after they pass. A foreign thumbs.idx without media beside it is now skipped without being opened, and one that has a .bin beside it is skipped after the signature check. An index that does carry the signature but is damaged further in still goes to OcularisIndex.Parse, and I leave any failure there alone, since hiding a damaged genuine recording would be wrong.

There is one outcome a caller can notice beyond the fixed failures. If the only .idx in an aggregate does not have the signature, Parse throws now and afterwards returns a successful result with no segments. That is in line with what already happens when a group has no .idx at all, and the single-file Aggregate refuses such a file in the first place, so it should arise only if the file changes between detection and parsing. The class is created through the service container, and neither its construction nor any public signature changes, so those registrations are unaffected.

A narrow clash remains. On a case-sensitive file system, two .idx files in one folder whose names differ only in letter case still share a group, as do folders that differ only in case, and ToDictionary still throws for them. Taking the first match would silently drop a recording, and comparing case-sensitively would separate rec.idx from REC.BIN, which belong together today. I keep the failure and let the comment name it.

Tests should pin the four-file tree giving two video segments in path order, and equal .txt names in two folders leaving a recording's segments intact. A foreign .idx should be tried both with and without a .bin beside it, next to a valid recording that still parses. An .idx and a .bin of the same name in separate folders should give no segment. A dotted pair such as cam.01 and cam.02 should check the ordering, and a folder with one recording that has both media files should still give video before audio.

@@ -1,10 +1,11 @@
 /*
  * Finds Ocularis recordings on disk and turns them into parsed segments. A recording is an .idx
  * index that carries the expected signature, plus a .bin video file, a .wav audio file or both,
- * all sharing its base name. Aggregate lists these files as related paths. Parse then groups the
- * paths back by base name and reads each index through OcularisIndex. It emits a video segment for
- * each .bin and an audio segment for each .wav, and Packets splits the video packets at the
- * offsets listed in the index.
+ * all in one folder and sharing its base name. Aggregate lists these files as related paths; for a
+ * directory it lists every other file found there as well. Parse then groups the paths back by
+ * folder and base name, passes over whatever does not form a recording, and reads each index
+ * through OcularisIndex. It emits a video segment for each .bin and an audio segment for each
+ * .wav, and Packets splits the video packets at the offsets listed in the index.
  */
 using System.Diagnostics.CodeAnalysis;
 using Norderio.Ffmpeg.Channels;
@@ -49,34 +50,46 @@
         }
 
         // Otherwise one aggregate covers every file under the directory, in full-name order. Files
-        // whose base-name group has no .idx are later skipped by Segments.
+        // that belong to no recording are listed too; Parse and Segments pass over them later.
         yield return Aggregate(directory, directory.EnumerateFiles("*", SearchOption.AllDirectories).OrderBy(x => x.FullName));
     }
     
     public AggregatedFileInfo? Aggregate(FileInfo file)
     {
-        bool Validate(FileInfo f)
-        {
-            using var stream = f.OpenRead();
-            return stream.MatchesPattern(OcularisIndex.Signature);
-        }
-        
         var idxFile = file.WithExtension("idx");
         var binFile = file.WithExtension("bin");
         var wavFile = file.WithExtension("wav");
+        if (!IsRecording(idxFile, binFile, wavFile))
+        {
+            return null;
+        }
+        
+        return Aggregate(file, new FileInfo?[] { idxFile, binFile, wavFile }.OfType<FileInfo>().Where(Exists));
+    }
+
+    internal static bool Exists([NotNullWhen(true)] FileInfo? file)
+    {
+        return file is { Exists: true };
+    }
+
+    /// <summary>
+    /// The one definition of a recording, shared by Aggregate and Segments: an .idx that carries
+    /// the signature, together with a .bin, a .wav or both.
+    /// </summary>
+    private static bool IsRecording(
+        [NotNullWhen(true)] FileInfo? idxFile,
+        FileInfo? binFile,
+        FileInfo? wavFile)
+    {
         // The exists checks run first, so the .idx is opened for the signature check only when it
         // exists and a .bin or .wav exists too.
-        if (!Exists(idxFile) || (!Exists(binFile) && !Exists(wavFile)) || !Validate(idxFile))
-        {
-            return null;
-        }
-        
-        return Aggregate(file, new FileInfo?[] { idxFile, binFile, wavFile }.OfType<FileInfo>().Where(Exists));
-    }
-
-    internal static bool Exists([NotNullWhen(true)] FileInfo? file)
-    {
-        return file is { Exists: true };
+        if (!Exists(idxFile) || (!Exists(binFile) && !Exists(wavFile)))
+        {
+            return false;
+        }
+
+        using var stream = idxFile.OpenRead();
+        return stream.MatchesPattern(OcularisIndex.Signature);
     }
     
     private static AggregatedFileInfo Aggregate(FileSystemInfo source, IEnumerable<FileInfo> related)
@@ -97,13 +110,17 @@
             throw new ArgumentException("The node data is not an " + Name + " aggregate.", nameof(nodeData));
         }
         
-        // Missing files are dropped, then paths are grouped and ordered by base name
-        // case-insensitively. Segments therefore come out in name order, with each group's video
-        // before its audio.
+        // Files of other types and missing files are dropped. A recording's files sit side by side,
+        // so the rest are grouped by full path without extension, case-insensitively: the same base
+        // name in two folders makes two groups. Segments come out in base-name order, equal names
+        // in path order, with each group's video before its audio.
         var parsedSegments = aggregateInfo.AggregateInfo.RelatedFiles
+            .Where(x => Path.GetExtension(x.Path).ToLowerInvariant() is ".idx" or ".bin" or ".wav")
             .Where(x => File.Exists(x.Path))
-            .GroupBy(x => Path.GetFileNameWithoutExtension(x.Path), StringComparer.OrdinalIgnoreCase)
-            .OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+            .GroupBy(x => Path.ChangeExtension(x.Path, null), StringComparer.OrdinalIgnoreCase)
+            // The key has already lost its extension, so GetFileName keeps a dotted name whole.
+            .OrderBy(x => Path.GetFileName(x.Key), StringComparer.OrdinalIgnoreCase)
+            .ThenBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
             .SelectMany<IGrouping<string, RelatedPath>, CalreroParsedSegment>(x => Segments(x, options.Cancellation))
             .OfType<CalreroParsedSegment>()
             .ToList();
@@ -124,25 +141,30 @@
         IGrouping<string, RelatedPath> group,
         CancellationToken cancellationToken)
     {
-        // Keys are extensions compared case-insensitively; two paths in one group with the same
-        // extension make ToDictionary throw.
+        // Keys are extensions compared case-insensitively. ToDictionary throws on a repeated one,
+        // which takes a path listed twice or two paths that differ only in letter case.
         var files = group
             .ToDictionary(f => Path.GetExtension(f.Path),
                           f => new FileInfo(f.Path),
                           StringComparer.OrdinalIgnoreCase);
 
-        if (!files.TryGetValue(".idx", out var idxFile))
+        var idxFile = files.GetValueOrDefault(".idx");
+        var binFile = files.GetValueOrDefault(".bin");
+        var wavFile = files.GetValueOrDefault(".wav");
+        // A directory aggregate may list stray media files and .idx files of other software.
+        if (!IsRecording(idxFile, binFile, wavFile))
         {
             yield break; 
         }
 
-        // OcularisIndex.Parse throws on a file without the signature rather than returning null.
+        // OcularisIndex.Parse throws on a file without the signature rather than returning null;
+        // IsRecording has ruled that case out.
         var index = Index(idxFile)!;
 
-        if (files.TryGetValue(".bin", out var binFile))
+        if (Exists(binFile))
             yield return Video(index, binFile, cancellationToken);
 
-        if (files.TryGetValue(".wav", out var wavFile))
+        if (Exists(wavFile))
             yield return Audio(index, wavFile, cancellationToken);
     }
 
